A player's practise divisions are fragile at the edges. If PractiseDivisions is read or AddPractiseDivision is called before SetPractiseDivisions, the call throws instead of treating the player as having no practise divisions yet. A player restored by data-contract deserialization always starts in that state. SetPractiseDivisions also keeps duplicate divisions and null entries, while AddPractiseDivision refuses duplicates, so the list can break its own rule. AddPractiseDivision(null) currently adds a null entry. The list should start empty, hold each division at most once, and never contain null.

The practise division list is a private field that starts out null. The header comment says so: SetPractiseDivisions must run before PractiseDivisions is read or AddPractiseDivision is called. If either runs first, it fails. The getter passes null to the ReadOnlyCollection constructor, which throws an ArgumentNullException. AddPractiseDivision calls Contains on a null reference and throws a NullReferenceException. Both are unhelpful failures for a state that simply means "no practise divisions yet".

Initializing the field in the constructor, the way AlreadyPractisedDivisions is initialized, is not enough. The class is a data contract, and the data-contract serializer creates instances without running a constructor. The practise list is not a data member, so a deserialized player probably always has a null list. For that reason I create the list on first use instead. ComponentLevels already does the same thing with its null-coalescing assignment.

I add a small private helper that returns the field and creates an empty list if the field is null. Both the getter and AddPractiseDivision go through this helper. The getter has to store the new list in the field, not just wrap a temporary empty one. Its comment promises that the wrapper follows later additions. If it wrapped a throwaway list, a view taken before the first AddPractiseDivision would never show that addition.

The second weakness is an inconsistency between the two ways of filling the list. AddPractiseDivision ignores a division whose Id is already present, because Contains uses Division equality, which compares Id. SetPractiseDivisions copies the sequence as it is, so duplicates and nulls get in. My fix is to filter out nulls and apply Distinct before ToList. Distinct uses the default equality comparer, which is the same Division equality that Contains uses. This keeps the first occurrence of each Id in its original order. It only works if Division's hash code agrees with its Id-based equality. That is probably true, but I still need to check it. I filter nulls with ReferenceEquals so the check does not depend on whether Division overloads its operators.

For a null argument, SetPractiseDivisions(null) already throws an ArgumentNullException from ToList, but that exception names "source". I throw it myself with the parameter name "divisions". The exception type is unchanged and the message is clearer.

AddPractiseDivision(null) currently adds a null entry and raises PractiseDivisionsChanged. I make it throw an ArgumentNullException instead, so the list keeps the same no-null rule in both places. The check runs before the list is created, so a rejected call does not change any state.

Two examples show the difference. With a fresh player, AddPractiseDivision(new Division { Id = 1 }) throws a NullReferenceException today. With the new lines, the list becomes a single division with Id 1 and PractiseDivisionsChanged fires once. SetPractiseDivisions with divisions whose Ids are 1, 1 and 2 stores three entries today. A later AddPractiseDivision with Id 2 is then ignored, and the list still reports two copies of Id 1. With the new lines, the list holds Id 1 and Id 2 only.

Replacing the list through SetPractiseDivisions still raises no event, and a wrapper taken before that replacement still points at the old list. I leave both of those as they are. I also rewrite the header comment and the getter's comment, because the must-run-first warning stops being true.

Tests should pin down several cases. Reading PractiseDivisions on a new Player should give an empty collection. A view taken first should show a later addition. A deserialized player should accept AddPractiseDivision. SetPractiseDivisions should drop duplicate Ids and nulls while keeping first-seen order. Both SetPractiseDivisions(null) and AddPractiseDivision(null) should throw an ArgumentNullException with the right parameter name, and the null add should not raise PractiseDivisionsChanged.

@@ -3,8 +3,9 @@
  * division, best drive, rankings, remaining races) and in-memory game state such as money, stars,
  * upgrades and practise divisions. Setters for money, stars, remaining races and the earned-money
  * flag raise their event only when the value actually changes. Equality and hashing use only Id.
- * SetPractiseDivisions must run before PractiseDivisions is read or AddPractiseDivision is called,
- * because the backing list starts out null.
+ * Practise divisions start out empty, also on an instance made by deserialization, where no
+ * constructor runs; the backing list is created on first use. The list holds each division at
+ * most once and never null, whether it is filled by SetPractiseDivisions or AddPractiseDivision.
  */
 namespace TelteZo.CoreObjects.Players
 {
@@ -144,26 +145,36 @@
 
         /// <summary>
         /// Each read makes a new read-only wrapper over the live list, so later additions show
-        /// through it.
-        /// </summary>
-        public ReadOnlyCollection<Division> PractiseDivisions => new ReadOnlyCollection<Division>(_practiseDivisions);
+        /// through it. Before any division is set the list is created empty and kept, so a view
+        /// taken early still follows later additions.
+        /// </summary>
+        public ReadOnlyCollection<Division> PractiseDivisions => new ReadOnlyCollection<Division>(EnsurePractiseDivisions());
 
         public List<Division> AlreadyPractisedDivisions { get; set; }
 
         public void SetPractiseDivisions(IEnumerable<Division> divisions)
         {
-            // Copies the sequence into a new list. Replacing the list this way does not raise
-            // PractiseDivisionsChanged.
-            _practiseDivisions = divisions.ToList();
+            if (divisions == null) throw new ArgumentNullException(nameof(divisions));
+
+            // Copies the sequence into a new list, leaving out null entries and any division whose
+            // Id already came earlier in the sequence, the same rule AddPractiseDivision follows.
+            // Replacing the list this way does not raise PractiseDivisionsChanged.
+            _practiseDivisions = divisions.Where(division => !ReferenceEquals(division, null))
+                                          .Distinct()
+                                          .ToList();
         }
 
         public void AddPractiseDivision(Division division)
         {
+            if (ReferenceEquals(division, null)) throw new ArgumentNullException(nameof(division));
+
+            var practiseDivisions = EnsurePractiseDivisions();
+
             // Contains uses Division equality, which compares Id. A division whose Id is already
             // present is ignored and raises no event.
-            if (_practiseDivisions.Contains(division)) return;
-
-            _practiseDivisions.Add(division);
+            if (practiseDivisions.Contains(division)) return;
+
+            practiseDivisions.Add(division);
             PractiseDivisionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -225,5 +236,14 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Returns the practise division list, creating it empty when no list has been set yet,
+        /// for example after deserialization, which skips the constructor.
+        /// </summary>
+        private List<Division> EnsurePractiseDivisions()
+        {
+            return _practiseDivisions ?? (_practiseDivisions = new List<Division>());
+        }
     }
 }
